Asking the session connector to disconnect takes the lock and clears its own state, but the disconnect procedure supplied by the client is never run, so the endpoint connection stays open while the connector counts itself disconnected. Disconnecting should really run that procedure. If the procedure fails, the caller should see its exception, and the connector should still count as disconnected.

DisconnectWait takes the lock, hands _disconnectAction to PerformOperation and then sets three fields to null. The cause of the problem is in PerformOperation: it checks that name and action are not null and then ends. The action is never invoked, although the summary says the method performs an operation. The connector therefore forgets the session while the real connection is left alone, and nothing tells the caller.

The natural place for the fix is PerformOperation itself, because its job is to run what it is given. Calling _disconnectAction directly from DisconnectWait would also close the connection, but it would bypass the virtual method and any override that wraps the operation. The base version only needs to invoke action after its checks. An override that calls the base and then also runs the action itself would now run it twice. I do not know of one, but subclasses still have to be checked, and I want the remarks to state that the action runs exactly once.

Once the delegate really runs, it can also throw, and that makes the order in DisconnectWait matter. The fields are cleared after the operation, so an exception would skip the clearing and leave the record of a session the caller has asked to end. I put the three assignments in an inner finally, so they happen on both paths while the exception continues to the caller. Clearing before the call would give the same end state, but then the fields would say disconnected before the procedure has even started. Swallowing the exception and returning false is worse, since false already means that the lock was not obtained and nothing changed. Trying again after a failure stays possible, because the delegate call does not depend on those fields.

Take a delegate that sets a flag closed to true, and a call to DisconnectWait(0) while the lock is free. Today closed is still false afterwards; with the change it is true. Now take a delegate that throws InvalidOperationException while _connectAsyncResult is set. Today no exception appears, because the delegate never runs, and the field becomes null. With the change the exception reaches the caller and the field is null as well. When another thread holds the lock, DisconnectWait(0) returns false and the delegate is not run, both before and after.

One consequence deserves care: millisecondsTimeout limits only the wait for the lock, so a slow disconnect procedure now keeps the caller waiting beyond it. That fits a method meant to block until the disconnect is finished, and I leave the timeout alone. Tests should pin down that the delegate runs exactly once per successful call, that it does not run when the lock is held elsewhere, and that its exception arrives unchanged. A further call after a failure should run the delegate again.

@@ -102,6 +102,9 @@
 		/// </returns>
 		/// <remarks>
 		/// (This method is similar to SqlConnection.Close.)
+		/// The timeout covers only the wait for the lock, not the disconnect delegate itself.
+		/// An exception thrown by the delegate reaches the caller; the connector counts as
+		/// disconnected even then.
 		/// </remarks>
 		public bool DisconnectWait(int millisecondsTimeout)
 		{
@@ -111,12 +114,19 @@
 				return false;
 			try
 			{
-				// Disconnect runs before the fields are cleared; clearing all three together
-				// restores the all-null state that StateValid accepts.
-				this.PerformOperation("SessionConnector.DisconnectAction", _disconnectAction);
-				_connectAsyncResult = null;
-				_lastEndConnectException = null;
-				_lastEndConnectCalledOn = null;
+				try
+				{
+					this.PerformOperation("SessionConnector.DisconnectAction", _disconnectAction);
+				}
+				finally
+				{
+					// Disconnect runs before the fields are cleared, and they are cleared even if
+					// it throws, so that no abandoned session stays on record. Clearing all three
+					// together restores the all-null state that StateValid accepts.
+					_connectAsyncResult = null;
+					_lastEndConnectException = null;
+					_lastEndConnectCalledOn = null;
+				}
 			}
 			finally
 			{
@@ -157,12 +167,18 @@
 		/// </summary>
 		/// <param name="name">Operation name.</param>
 		/// <param name="action">The operation to perform.</param>
+		/// <remarks>
+		/// The base implementation runs the action exactly once and lets its exceptions through.
+		/// An override must either call the base implementation or run the action itself, not both.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		protected virtual void PerformOperation([NotNull] string name, [NotNull] Action action)
 		{
 			// Contracts
 			ContractUtils.RequiresNotNull(name, "name");
 			ContractUtils.RequiresNotNull(action, "action");
+
+			action();
 		}
 
 		/// <summary>
